The short level formatters stop at nano. Anything below 1e-9 comes out in the awkward "exponent plus n" form. For example, a -100 dBm reference shown in watts (1e-13 W) reads "1.000e-04n". Zero and negative inputs fall into the same catch-all, so 0 reads "0.000e+00n" or "0.00n", and -2.5 reads "-2.500e+09n".

Both formatters should continue with pico and femto bands. Below that they should use plain scientific notation, as they already do at the top end. Negative values should get a leading minus and the normal band, and zero should read "0.00".

DataLevel and ShortDataLevel walk a ladder of magnitude bands. Each band has an inclusive lower bound. The value is divided by the band's scale, printed with two decimals and given a suffix: G, M, k, none, m, u and, in DataLevel, n. At the top, from 1e12 upward, both drop the prefix and print a plain exponent form: "0.000e+00" in DataLevel and "0.00e+00" in ShortDataLevel.

The bottom of the ladder is where things go wrong. DataLevel's last band is n, covering [1e-9, 1e-6). Everything under 1e-9 goes to a branch that divides by 1e-9 and still formats in exponent form with an "n" glued on. ShortDataLevel is coarser still: everything under 1e-6 is divided by 1e-9 and printed with two decimals and "n".

That catch-all is also where zero and every negative number end up, because they are below the threshold too. The comments in those branches admit it. For DataLevel, 0 gives "0.000e+00n".

These formatters handle linear quantities. The reference label passes the reference level converted from dBm to watts through DataLevel, and other labels pass linear volt values. Small watt values are the normal case here. -70 dBm is 1e-10 W, and DataLevel prints that as "1.000e-01n". -100 dBm is 1e-13 W, which prints as "1.000e-04n". Both are correct numbers, but on a screen label they are hard to read. The natural SI prefixes would give "100.00p" and "100.00f".

Negative inputs are worse than awkward. In DataLevel, -2.5 becomes -2.5e9 in nano units and prints "-2.500e+09n". ShortDataLevel prints "-2500000000.00n" for the same input. That is neither readable nor honest about the scale.

My plan is to extend both ladders with a pico band, [1e-12, 1e-9), and a femto band, [1e-15, 1e-12). Both follow the existing pattern of dividing by the band scale and printing "0.00" with the suffix. Below 1e-15 I drop the prefix and use the same plain exponent form each method already uses at its top end. DataLevel then gives "2.000e-18" for 2e-18, and ShortDataLevel gives "2.00e-18".

That makes the two ends symmetric. It also means no output carries a prefix on a mantissa that is itself in exponent form. In ShortDataLevel the old open-ended n branch becomes a proper [1e-9, 1e-6) band. Its output inside that range does not change: 5e-8 still gives "50.00n".

For the sign, DataLevelEx already separates it. It stores "-" in a local and flips the value, but then has to prepend the sign in every return except the final "0". Copying that into the two prefix formatters would touch every band's return line and make it easy to miss one.

Instead, a negative input returns "-" followed by a recursive call on the magnitude. The recursion goes only one level deep, because the negated value is positive, and the band logic stays in one place. -2 500 000 then gives "-2.50M" in both methods.

Zero gets an explicit early return of "0.00". That matches the two-decimal look of the unprefixed 1–1000 band and avoids a meaningless "0.00f" or "0.000e+00". Negative zero is not less than zero, but it does compare equal to zero, so it also gives "0.00" rather than "-0.00".

NaN fails every comparison, including the new early checks and the new bands. It still falls through to the final else and prints as before. Negative infinity becomes "-" followed by positive infinity in the top-end exponent branch.

The rest of the behaviour is untouched. Every band from 1e-9 upward returns exactly what it returns today. DataLevelEx and the unit converters are not involved. The change is visible to callers only for positive values below 1e-9 (DataLevel) or 1e-9 (ShortDataLevel), for zero, and for negatives, which is what the task asks for.

Some comments become false and need updating. The inline comments in the two old catch-all branches no longer apply and go away with those branches. ShortDataLevel's summary describes "one fixed n band for everything under 1e-6", so I rewrite it: the method shares DataLevel's bands, sign and zero handling, and differs only in the two-decimal mantissa of its exponent form. DataLevel's summary gains a sentence on the femto end, the minus sign and zero.

I considered going down to atto, but femto already reaches -120 dBm in watts. Below that the plain exponent is readable enough and keeps the ladder short. I also considered keeping the old exponent-plus-n output for tiny values, but that is precisely the form the task wants gone.

Tests should pin each new lower bound, since the bounds are inclusive. In DataLevel, 1e-9 should give "1.00n", 1e-12 "1.00p" and 1e-15 "1.00f". Just below those, 5e-13 should give "500.00f" and 2e-18 "2.000e-18". The reference-label case of 1e-13 should give "100.00f". Zero and negative zero should give "0.00", and -2500000 should give "-2.50M" from both methods. ShortDataLevel should give "2.00e-18" for 2e-18 and keep "50.00n" for 5e-8.

@@ -25,9 +25,20 @@
         /// <summary>
         /// Scales the value into [1, 1000) of a prefix band and prints two decimals; each band's
         /// lower bound is inclusive. For example, 2 500 000 gives "2.50M" and 0.0042 gives "4.20m".
+        /// The bands run from G down to f (femto), so 1e-13 gives "100.00f". A negative value is
+        /// formatted by its magnitude with a leading "-", and zero gives "0.00".
         /// </summary>
         public static string DataLevel(double tValue)
         {
+            if (tValue < 0)
+            {
+                // Only the magnitude picks the band: -2 500 000 gives "-2.50M".
+                return "-" + DataLevel(-tValue);
+            }
+            if (tValue == 0)
+            {
+                return "0.00";
+            }
             // From 1e12 upward no prefix is used and the mantissa gets three decimals, so 3.5e12
             // gives "3.500e+12".
             if (tValue >= 1000000000000)
@@ -62,22 +73,38 @@
             {
                 return (tValue / 0.000000001).ToString("0.00") + "n";
             }
-            else if (tValue < 0.000000001)
-            {
-                // Zero and negative values also land here, because they are below 1e-9; 0 gives
-                // "0.000e+00n".
-                return (tValue / 0.000000001).ToString("0.000e+00") + "n";
+            else if (tValue >= 0.000000000001 && tValue < 0.000000001)
+            {
+                return (tValue / 0.000000000001).ToString("0.00") + "p";
+            }
+            else if (tValue >= 0.000000000000001 && tValue < 0.000000000001)
+            {
+                return (tValue / 0.000000000000001).ToString("0.00") + "f";
+            }
+            else if (tValue < 0.000000000000001)
+            {
+                // Below the femto band no prefix is used, as at the top end, so 2e-18 gives
+                // "2.000e-18".
+                return tValue.ToString("0.000e+00");
             }
             else return (tValue / 1000).ToString("0.00");
         }
 
 
         /// <summary>
-        /// Differs from DataLevel only at the two ends: a two-decimal mantissa at 1e12 and above,
-        /// and one fixed "n" band for everything under 1e-6.
+        /// Uses the same bands, sign and zero handling as DataLevel, but its plain exponent form,
+        /// used at 1e12 and above and below 1e-15, has a two-decimal mantissa.
         /// </summary>
         public static string ShortDataLevel(double tValue)
         {
+            if (tValue < 0)
+            {
+                return "-" + ShortDataLevel(-tValue);
+            }
+            if (tValue == 0)
+            {
+                return "0.00";
+            }
             if (tValue >= 1000000000000)
             {
                 return tValue.ToString("0.00e+00");
@@ -106,11 +133,23 @@
             {
                 return (tValue / 0.000001).ToString("0.00") + "u";
             }
-            else if (tValue < 0.000001)
-            {
-                // This branch includes zero and negative values: 5e-8 gives "50.00n" and 0 gives
-                // "0.00n".
+            else if (tValue >= 0.000000001 && tValue < 0.000001)
+            {
+                // 5e-8 gives "50.00n".
                 return (tValue / 0.000000001).ToString("0.00") + "n";
+            }
+            else if (tValue >= 0.000000000001 && tValue < 0.000000001)
+            {
+                return (tValue / 0.000000000001).ToString("0.00") + "p";
+            }
+            else if (tValue >= 0.000000000000001 && tValue < 0.000000000001)
+            {
+                return (tValue / 0.000000000000001).ToString("0.00") + "f";
+            }
+            else if (tValue < 0.000000000000001)
+            {
+                // 2e-18 gives "2.00e-18".
+                return tValue.ToString("0.00e+00");
             }
             else return (tValue / 1000).ToString("0.00");
         }
